The crossband endpoint's local picture of the radio can drift from what the radio was actually told. A satellite frequency frame whose BCD digits do not decode is still sent, but Rx or Tx keep their old value. A satellite mode frame with any byte other than FM is also sent, yet the remembered mode stays at its old value, for example still FM. Both halves of the endpoint should follow exactly what went out on the line. An undecodable frequency frame should be refused before anything is sent. Every sent mode byte should be reflected in the remembered mode.

ApplyCommand has a single rule today. It sends the frame through Transact, and then it tries to copy the frame's effect into local state. For the two satellite frequency opcodes the copy depends on FrequencyBcd.TryDecode. When the decode fails, the in-line comment says it plainly: the frame has already been sent, and Rx keeps its previous value. The Tx branch has the same shape and no comment. For the two satellite mode opcodes, only a B0 equal to CatOpcode.FmData changes the remembered mode. Every other mode byte leaves _rxMode or _txMode as it was.

Both branches let the endpoint believe something the radio no longer matches. This matters most for Rx and Tx, because DangerousIntermediate classifies exactly those two values against the band profile and compares their Hertz. Take a frequency frame with a digit nibble above nine. It probably fails TryDecode, and it goes out anyway. The radio then does whatever it does with those digits, while the danger check keeps reasoning about the old pair. The check says nothing about the radio's real state in that moment, and that state is the one that counts.

The mode side is quieter, since _rxMode and _txMode are never read in this class. Tests read those private fields by reflection, so the remembered modes are observable. They are wrong as soon as a plan switches away from FM. Suppose FM is sent first and then a mode byte that RadioModes decodes to something else. Today _rxMode stays at RadioMode.Fm. After the change it takes the decoded mode, and if the byte does not decode at all it becomes Unknown. It does not keep an earlier value that is certainly stale.

For the frequency frames I see two ways out, and both are suggested by the existing code. One is to keep sending and then mark the frequency as unknown. RadioFrequency has no unknown value that I can see, and DangerousIntermediate already uses BandId.None for "not in a known band". Inventing a sentinel Hertz would leak into Classify and into the Hertz comparison. The other way is to decode before Transact and refuse the frame when the decode fails. ReadFrequency already takes the strict line: a bad BCD reply there faults the link. Refusing before sending fits that line, and it keeps the ordering promise intact: "Local state changes only if Transact returns." So I check first. I compute carriesFrequency from the two set-frequency opcodes, call TryDecode with a discard, and throw before the transport is touched.

The exception type needs care. CatLinkException is what the shutdown path and probably the state machine treat as a failure of the line. Nothing is wrong with the line here, though. The caller handed over a frame that cannot be a frequency. ArgumentException with nameof(frame) says that honestly, and it needs no new import, because the file already uses Exception without a using. I also note the refusal in the frame log under FrameSource.Scharf, like the other notes in this class, so the refused frame stays visible next to the frames that did go out.

Callers will notice this difference: an undecodable satellite frequency frame now throws ArgumentException instead of being sent. Whether RepeaterStateMachine handles that gracefully still has to be checked. It probably catches link errors specifically, and a malformed plan frame is a programming error that ought to surface. Valid frequency frames behave exactly as before: same Transact call, same arguments, same update of Rx or Tx afterwards.

After the pre-check, the TryDecode calls in the switch cannot fail for frames that reached them. I keep them as they are instead of threading the decoded value down from the pre-check. The type of the decoded Hertz is whatever FrequencyBcd produces, and decoding twice spares me from spelling that type out. The `out var` form keeps working whatever it is. The cost is one extra decode of a few bytes per frequency command, which is nothing next to a serial round trip. The old comment about "has still been sent" becomes false, so I replace it with one that says the decode now always succeeds.

For the modes I add one small private static helper that both mode cases call. It keeps the existing special case first: CatOpcode.FmData always counts as RadioMode.Fm. That way, whatever RadioModes would make of that byte, the FM behaviour the state machine and tests rely on cannot change. Every other byte goes through RadioModes.TryDecode, the same decoder ReadFrequency applies to byte 4 of a reply. A byte that does not decode gives RadioMode.Unknown. The set-mode data byte and the reply's mode byte probably share one encoding. Even if some byte differs, the result is Unknown rather than a stale FM.

I deliberately do not refuse undecodable mode bytes before sending. The current contract already sends them, and nothing in the danger logic depends on the modes. Making mode frames throw would be a behaviour change that the drift problem does not need. Recording Unknown is enough to stop the endpoint from claiming a mode it did not set.

SatelliteOn, SatelliteOff, PttOff and every opcode without a case stay untouched. They never carry a frequency, so carriesFrequency is false for them, and the pre-check costs them two comparisons. BestEffortShutdown still sends PttOff through ApplyCommand and still changes no local state. The header comment at the top of the file describes ApplyCommand as always sending first, so I rewrite that sentence to mention the refusal and to say that modes follow the byte actually sent.

A test should pin down three things. A SetSatRxFrequency frame with a non-BCD nibble throws ArgumentException, leaves Rx unchanged, and puts no bytes on the scripted stream, so the refusal is proven to come before Transact. The same holds for the Tx opcode. And a SetSatRxMode frame with FmData followed by one with a different decodable byte leaves _rxMode at that decoded mode rather than Fm, while an undecodable byte leaves it at Unknown. Read through the existing reflection helper, _txMode should show the same for SetSatTxMode.

@@ -1,8 +1,10 @@
 /*
  * Maps crossband repeater actions onto LiveCatTransport. Every command and status read goes
  * through Transact under FrameSource.Scharf, so the shared ArmGate decides what may be sent.
- * ApplyCommand sends a frame first and only then copies its effect into Rx, Tx, the modes and the
- * satellite flags; PollStatus and ReadFrequency refresh squelch and modes from the radio's
+ * ApplyCommand refuses a frequency frame whose BCD digits do not decode before anything is sent.
+ * Every other frame is sent first and only then its effect is copied into Rx, Tx, the modes (as
+ * the mode byte that was sent) and the satellite flags; PollStatus and ReadFrequency refresh
+ * squelch and modes from the radio's
  * replies. OnSessionArmed opens the gate for repeater work. BestEffortShutdown and
  * FrontPanelReturn switch the gate to a narrow allowlist, send their fixed frames, and close the
  * gate in a finally block. If the link is already faulted, both only log.
@@ -132,6 +134,16 @@
 
     public void ApplyCommand(CatFrame frame)
     {
+        // A frequency frame is checked before it goes out. If its BCD digits do not decode, Rx or
+        // Tx could not follow it, so the frame is refused here and the radio receives nothing.
+        var carriesFrequency = frame.Opcode == CatOpcode.SetSatRxFrequency
+            || frame.Opcode == CatOpcode.SetSatTxFrequency;
+        if (carriesFrequency && !FrequencyBcd.TryDecode(frame.ToArray(), out _))
+        {
+            _log.Note(FrameSource.Scharf, "Frequenzbefehl verworfen. BCD ungültig, nichts gesendet.");
+            throw new ArgumentException("Frequenzbefehl ist keine gültige BCD-Zahl.", nameof(frame));
+        }
+
         // Local state changes only if Transact returns. A refused or failed command throws first
         // and leaves Rx, Tx and the flags untouched.
         _transport.Transact(frame, 0, FrameSource.Scharf);
@@ -139,32 +151,27 @@
         switch (frame.Opcode)
         {
             case CatOpcode.SetSatRxFrequency:
-                // A frame whose frequency does not decode has still been sent, but Rx keeps its
-                // previous value.
+                // Undecodable frequency frames were refused before sending, so this decode
+                // succeeds and Rx always follows the frequency the radio received.
                 if (FrequencyBcd.TryDecode(frame.ToArray(), out var rxHz))
                 {
                     Rx = new RadioFrequency(rxHz);
                 }
                 break;
             case CatOpcode.SetSatRxMode:
-                // Only the FM data byte updates the remembered mode. Any other mode byte leaves it
-                // unchanged.
-                if (frame.B0 == CatOpcode.FmData)
-                {
-                    _rxMode = RadioMode.Fm;
-                }
+                // The remembered mode follows the mode byte that was sent, whatever it is. A byte
+                // that does not decode makes the mode Unknown rather than leaving an earlier one.
+                _rxMode = SentMode(frame);
                 break;
             case CatOpcode.SetSatTxFrequency:
+                // Same as for Rx: the frame was checked before sending.
                 if (FrequencyBcd.TryDecode(frame.ToArray(), out var txHz))
                 {
                     Tx = new RadioFrequency(txHz);
                 }
                 break;
             case CatOpcode.SetSatTxMode:
-                if (frame.B0 == CatOpcode.FmData)
-                {
-                    _txMode = RadioMode.Fm;
-                }
+                _txMode = SentMode(frame);
                 break;
             case CatOpcode.SatelliteOn:
                 SatelliteOn = true;
@@ -180,6 +187,21 @@
 
     private RadioMode _rxMode = RadioMode.Unknown;
     private RadioMode _txMode = RadioMode.Unknown;
+
+    /// <summary>
+    /// The mode a sent mode byte leaves the radio in, as far as this side can tell. The FM data
+    /// byte always counts as FM; any other byte is decoded like the mode byte of a frequency reply,
+    /// and a byte that does not decode gives Unknown instead of keeping an earlier mode.
+    /// </summary>
+    private static RadioMode SentMode(CatFrame frame)
+    {
+        if (frame.B0 == CatOpcode.FmData)
+        {
+            return RadioMode.Fm;
+        }
+
+        return RadioModes.TryDecode(frame.B0, out var decoded) ? decoded : RadioMode.Unknown;
+    }
 
     public FrequencyReading ReadFrequency(byte opcode)
     {
